The monthly list on the 历史统计 tab does not add up. A project or a part whose date is empty or cannot be read is left out of it completely, so its columns can total less than the project count on the top line, with nothing to show the difference. Spanning several years, the list is also just a long run of months with no yearly figures. Users want the list to account for every project and part: a subtotal after each year, a row for undated entries, and a grand total at the bottom that matches the counts.

UpdateStatic runs two queries. One returns the projects with their per-table counts, and the other returns the 检测日期 of every row in 构件表. Each date goes through CountMonth. That method tries DateTime.TryParse, builds a "yyyy-MM" key, bumps counter 0 for a project's creation or counter 1 for a tested part, and returns the date reformatted as yyyy-MM-dd. Its own summary says that text which is not a date "is returned unchanged and counted nowhere". The SortedDictionary of months then becomes the three-column monthTable, one row per key.

That is where the list stops adding up. A project whose 创建时间 is NULL comes out of CAST(... AS TEXT) as DBNull and ToString() turns it into an empty string. Any date saved in a format TryParse does not accept fails the same way. Either kind of row vanishes from the month list. Meanwhile the summary line counts projects with projects.Rows.Count, so the two parts of the tab disagree and nothing explains why. The list also has no grouping, and anyone wanting a year's figure has to add the months up by hand.

So the month list should gain three kinds of extra rows. After the months of each year comes a "{0}年小计" row. A 日期未知 row collects everything CountMonth could not parse. A 合计 row closes the list. With these, the 新建工程 column always sums to the number of projects and the 检测构件 column to the number of part rows.

For the undated entries I considered giving them a key in the months dictionary itself. But the SortedDictionary uses the default string comparer, which is culture sensitive, and I do not want the placement of 日期未知 among digit keys to depend on the culture. Those entries must also stay out of any year subtotal. So CountMonth gets a separate int[] unknown of the same two-counter shape. The parse-failure branch increments unknown[counter] before returning the text unchanged. The return value stays as it is, so the 创建时间 column of the project list shows exactly what it shows now. Only the doc comment changes, because "counted nowhere" would no longer be true. CountMonth is private and has just the two call sites in UpdateStatic, so adding a parameter touches nothing else.

The subtotals are built while walking the sorted months, rather than in a second dictionary keyed by year. The keys are already in ascending order, so one pass with a running year and a two-element accumulator is enough. I take the year as the part of the key before the '-', not a fixed four characters, so the code does not quietly assume the width of the year. When the year changes, the finished year's subtotal is emitted and the accumulator is reset. After the loop, the last year's subtotal is emitted if there was any month at all. The 日期未知 row follows only if either of its counters is non-zero, so a clean database shows no empty unknown row. The 合计 row always comes last, using projects.Rows.Count and parts.Rows.Count. Those are exactly the numbers of dates fed into CountMonth for each counter, so months plus unknown must add up to them.

The three label strings become constants next to the SQL, and a small AddCountRow helper appends a non-month row to the table. That keeps the column order and the int typing of 新建工程 and 检测构件 in one spot instead of repeating Rows.Add with two array indices four times. The file header comment describes the right-hand list as counting "in each month", so I extend it to mention the new rows.

Take an example. The projects are created "2023-11-05", "2024-01-10" and NULL. The parts are dated "2023-11-20", "2023/12/01" and "未填". Under the present lines the dictionary holds 2023-11 with [1,1], 2023-12 with [0,1] and 2024-01 with [1,0]. The list shows those three rows, whose columns sum to 2 and 2, while the top line reads 工程总数：3. Under the new lines the list reads: 2023-11 1 1, 2023-12 0 1, 2023年小计 1 2, 2024-01 1 0, 2024年小计 1 0, 日期未知 1 1, 合计 3 3. The 工程 column now sums to the three projects the top line reports.

Then the edge cases. An empty database produces no months, no subtotal and no unknown row, just "合计 0 0". A single year still gets its subtotal row, which is redundant but consistent. The part total in 合计 is parts.Rows.Count, the same count the month rows and 日期未知 are built from, so the list always reconciles with itself. It may differ from 构件总数 on the top line if a part row names a project that no longer exists, since the top line sums per-project subqueries. I leave the top line's text and figures alone. Its format string is unchanged, so anything reading SummaryLabel sees the same text as today.

What else has to change: both CountMonth calls pass the new unknown array, and the unknown array is declared next to months so it is fresh on every refresh. Each time the tab becomes visible or 刷新 is clicked, everything is rebuilt from scratch, as it is today. Nothing outside the file depends on CountMonth or on the shape of monthTable beyond the grid binding. The form is constructed and given the database through Attach, and neither of those changes.

A test should pin several things. Feed in a mix of dates across two years plus an empty and an unreadable one. Check that the month grid holds each year's months followed by the matching subtotal, in ascending order. Check that exactly one 日期未知 row carries the unparsed counts for both columns. Check that the final 合计 row equals the number of project rows and the number of part rows. A second case with only readable dates should show that no 日期未知 row appears.

@@ -2,8 +2,9 @@
  * The 历史统计 tab: statistics of the projects saved in the database. The left list has one row
  * per project with its client, creation date and the number of parts, test areas, batches and
  * reports stored for it; the right list counts the projects created and the parts tested in each
- * month; the top line gives the totals. The figures are read again when the tab is shown and on
- * 刷新.
+ * month, with a subtotal after each year, a 日期未知 row for dates that cannot be read and a 合计
+ * row at the end; the top line gives the totals. The figures are read again when the tab is shown
+ * and on 刷新.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             "FROM 工程表 ORDER BY 工程名称";
         // Dates are stored as text in more than one format, so they are read as text and parsed here.
         private const string PartDateSql = "SELECT CAST(检测日期 AS TEXT) AS 检测日期 FROM 构件表";
+        // Rows of the month list that are not a single month.
+        private const string YearTotalFormat = "{0}年小计";
+        private const string UnknownMonth = "日期未知";
+        private const string TotalMonth = "合计";
 
         private DataBaseModule.Database MyDB = null;
 
@@ -50,22 +55,42 @@
             }
 
             SortedDictionary<string, int[]> months = new SortedDictionary<string, int[]>();
+            int[] unknown = new int[2];
             long[] totals = new long[4];
             foreach (DataRow row in projects.Rows)
             {
-                row["创建时间"] = CountMonth(months, row["创建时间"].ToString(), 0);
+                row["创建时间"] = CountMonth(months, unknown, row["创建时间"].ToString(), 0);
                 for (int i = 0; i < totals.Length; i++)
                     totals[i] += Convert.ToInt64(row[3 + i]);
             }
             foreach (DataRow row in parts.Rows)
-                CountMonth(months, row["检测日期"].ToString(), 1);
+                CountMonth(months, unknown, row["检测日期"].ToString(), 1);
 
             DataTable monthTable = new DataTable();
             monthTable.Columns.Add("月份");
             monthTable.Columns.Add("新建工程", typeof(int));
             monthTable.Columns.Add("检测构件", typeof(int));
+            string year = null;
+            int[] yearCounts = new int[2];
             foreach (KeyValuePair<string, int[]> month in months)
+            {
+                string monthYear = month.Key.Substring(0, month.Key.IndexOf('-'));
+                if (monthYear != year)
+                {
+                    if (year != null)
+                        AddCountRow(monthTable, string.Format(YearTotalFormat, year), yearCounts);
+                    year = monthYear;
+                    yearCounts = new int[2];
+                }
                 monthTable.Rows.Add(month.Key, month.Value[0], month.Value[1]);
+                yearCounts[0] += month.Value[0];
+                yearCounts[1] += month.Value[1];
+            }
+            if (year != null)
+                AddCountRow(monthTable, string.Format(YearTotalFormat, year), yearCounts);
+            if (unknown[0] > 0 || unknown[1] > 0)
+                AddCountRow(monthTable, UnknownMonth, unknown);
+            AddCountRow(monthTable, TotalMonth, new int[] { projects.Rows.Count, parts.Rows.Count });
 
             ProjectGrid.DataSource = projects;
             MonthGrid.DataSource = monthTable;
@@ -75,18 +100,30 @@
 
         /// <summary>
         /// Adds one to the given counter of the date's month and returns the date as yyyy-MM-dd;
-        /// text that is not a date is returned unchanged and counted nowhere.
+        /// text that is not a date is returned unchanged and counted in the same counter of unknown.
         /// </summary>
-        private static string CountMonth(SortedDictionary<string, int[]> months, string text, int counter)
+        private static string CountMonth(SortedDictionary<string, int[]> months, int[] unknown, string text, int counter)
         {
             DateTime date;
             if (!DateTime.TryParse(text, out date))
+            {
+                unknown[counter]++;
                 return text;
+            }
             string key = date.ToString("yyyy-MM");
             if (!months.ContainsKey(key))
                 months[key] = new int[2];
             months[key][counter]++;
             return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Appends a row of the month list that is not a single month: a year subtotal, the
+        /// undated entries or the grand total.
+        /// </summary>
+        private static void AddCountRow(DataTable monthTable, string label, int[] counts)
+        {
+            monthTable.Rows.Add(label, counts[0], counts[1]);
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
